Building a layer's legend from a service reply is all or nothing. If minScale or maxScale holds something that is not a number, such as an empty string, or if one element of the legend array is not an object, an exception is thrown and the layer's name, type and good legend items are lost with it. An unreadable scale should count as 0, the same as a missing one, and stray legend elements should be skipped with the remaining items kept in order. A layerId that cannot be converted must still fail, and well-formed replies must give exactly what they give today.

FromDictionary is uneven in how it treats a value of the wrong kind. layerName and layerType go through an as string cast, so a number where text belongs quietly becomes null. The legend value goes through as IEnumerable, so a plain number there is tolerated too. The two scales, however, go straight into Convert.ToDouble, and the legend loop casts each element to IDictionary<string, object>. Those two spots throw, and everything already gathered in result goes with the exception.

A concrete reply shows it. Take layerId 3, layerName "Roads", minScale "" and maxScale 1000, with a legend of two good objects. Today Convert.ToDouble("") raises FormatException, so maxScale and the legend are never looked at. With the new reading MinimumScale is 0, MaximumScale is 1000, and both legend objects go on to be read against svc/3 when the service URL is svc.

The second case is an otherwise clean reply whose legend is a good object, then the string "x", then another good object. Today the loop handles the first, fails to cast "x", and InvalidCastException leaves the method before LegendItemInfos is assigned. Afterwards the loop sees only the two objects, in their original order, and the list is assigned as usual.

The cost reaches beyond one layer. The legend loader awaits this method directly for both map services and image services, so one bad field in one layer probably takes down the legend of the whole service. I would still want to check how that code handles a failed child, but the fix belongs here either way, because this is where a usable layer is thrown away.

For the scales I choose 0 as the fallback because it is already what a missing key yields: the property is never assigned and keeps its default. An unreadable scale tells us as much as an absent one, so the two should agree. I put the reading in one small helper, ReadScale, used for both keys, so that minimum and maximum cannot drift apart.

Inside the helper I keep the same Convert.ToDouble call with the invariant culture and catch the three exceptions it can raise for bad input: FormatException for text that is no number, InvalidCastException for an object or a list, OverflowException for text outside the range of a double. Using double.TryParse would avoid exceptions for strings, but I would then need a separate path for the numeric types a parser may hand over, and I would have to match the number styles by hand. Keeping the one conversion means that any value accepted today, "5000" or a null included, converts precisely as before. I catch only those three types, so an unrelated failure is not swallowed.

layerId is the value I deliberately leave strict. It looks like the same problem, since Convert.ToInt32 throws on bad text as well, but falling back to 0 there would do harm. The ID becomes part of the address given to each legend item, and the loader also searches legends by layer ID. A layer with a garbled ID would pose as layer 0, with its symbols looked up under svc/0. A wrong legend that looks right is worse than a failure, so I state the exception in the comment beside the fallback rule, where someone might otherwise extend the tolerance later.

For the legend elements, OfType<IDictionary<string, object>>() says what is wanted and needs only System.Linq. It filters without reordering, so the comment about items keeping the reply's order stays true. I considered wrapping the whole loop body in a try block, but that would also hide real failures from reading an individual item, such as trouble with its image, and that is a different decision from ignoring an element that is not an object at all. Failures inside an item's own reader therefore still surface.

Two edge cases follow from the filter. A null element in the array is currently cast without complaint and passed on to the item reader; OfType drops it beforehand. The loop already discards null items, so the result is probably the same, though the item reader's handling of null is worth checking. The other is a legend that is enumerable but no array, such as the string "none": today its first character fails the cast, while afterwards nothing matches and the list is empty. An empty string already yields an empty list, so the two now agree, and I see no need to single out strings.

Several comments need to follow the behaviour. The one saying that any other element type throws becomes false and has to go. The one about defaults should mention unreadable values together with the layerId exception. The one on when LegendItemInfos is set should add that a legend with no usable element gives an empty list, because that is a new way to arrive there. The method summary should carry the overall promise, since a caller reads that first.

Tests should pin a scale of "", of "none" and of a nested object, each giving 0 while the other scale keeps its value; a numeric scale and the text "5000" giving the same number as before; and a missing scale key giving 0. For the legend they should cover a stray string between two objects, with both items kept in order, and an array holding only stray elements, which gives an empty list and not null. Finally, a layerId of "abc" must still raise FormatException, so that the strictness there is recorded as intent and not left as an accident.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Esri.ArcGISRuntime.Layers
@@ -58,12 +59,16 @@
 
     /// <summary>
     /// Builds one layer's legend from a parsed service reply. A null dictionary gives null.
+    /// A scale that cannot be read counts as 0 and a legend element that is not an object is
+    /// skipped, so neither costs the rest of the layer. A layerId that cannot be converted throws.
     /// </summary>
     internal static async Task<LayerLegendInfo> FromDictionary(IDictionary<string, object> dictionary, string serviceUrl)
     {
       if (dictionary == null)
         return (LayerLegendInfo) null;
       // A missing key leaves its default: 0 for numbers, null for strings and LegendItemInfos.
+      // An unreadable scale or name falls back the same way. layerId does not: 0 can be the ID of
+      // a real layer, so text that is no ID throws rather than pointing at another layer.
       // LayerDescription, IsHidden and LayerLegendInfos are never set here.
       LayerLegendInfo result = new LayerLegendInfo();
       if (dictionary.ContainsKey("layerId"))
@@ -72,10 +77,8 @@
         result.LayerName = dictionary["layerName"] as string;
       if (dictionary.ContainsKey("layerType"))
         result.LayerType = dictionary["layerType"] as string;
-      if (dictionary.ContainsKey("minScale"))
-        result.MinimumScale = Convert.ToDouble(dictionary["minScale"], (IFormatProvider) CultureInfo.InvariantCulture);
-      if (dictionary.ContainsKey("maxScale"))
-        result.MaximumScale = Convert.ToDouble(dictionary["maxScale"], (IFormatProvider) CultureInfo.InvariantCulture);
+      result.MinimumScale = LayerLegendInfo.ReadScale(dictionary, "minScale");
+      result.MaximumScale = LayerLegendInfo.ReadScale(dictionary, "maxScale");
       if (dictionary.ContainsKey("legend"))
       {
         IEnumerable enumerable = dictionary["legend"] as IEnumerable;
@@ -85,9 +88,10 @@
           // When no service URL is given, null is passed to each item.
           string str = !string.IsNullOrEmpty(serviceUrl) ? string.Format("{0}/{1}", (object) serviceUrl, (object) result.SubLayerID) : (string) null;
           List<LegendItemInfo> legendItemInfoList = new List<LegendItemInfo>();
-          // foreach casts each element to IDictionary<string, object>. Any other element type
-          // throws InvalidCastException.
-          foreach (IDictionary<string, object> dictionary1 in enumerable)
+          // Only objects describe a legend item. Any other element, null included, is skipped so
+          // that the items around it are kept. A failure while reading an item itself still
+          // reaches the caller.
+          foreach (IDictionary<string, object> dictionary1 in enumerable.OfType<IDictionary<string, object>>())
           {
             // Items are awaited one at a time, so the list keeps the reply's order. A null result
             // is dropped.
@@ -95,12 +99,42 @@
             if (legendItemInfo != null)
               legendItemInfoList.Add(legendItemInfo);
           }
-          // Set only when legend is present and enumerable. An empty legend gives an empty list
-          // rather than null.
+          // Set only when legend is present and enumerable. An empty legend, or one without a
+          // single usable element, gives an empty list rather than null.
           result.LegendItemInfos = (IEnumerable<LegendItemInfo>) legendItemInfoList;
         }
       }
       return result;
     }
+
+    /// <summary>
+    /// Reads a scale from a parsed service reply. A missing key, a null or a value that cannot be
+    /// converted to a number gives 0.
+    /// </summary>
+    private static double ReadScale(IDictionary<string, object> dictionary, string key)
+    {
+      object obj;
+      if (!dictionary.TryGetValue(key, out obj))
+        return 0.0;
+      try
+      {
+        return Convert.ToDouble(obj, (IFormatProvider) CultureInfo.InvariantCulture);
+      }
+      catch (FormatException)
+      {
+        // Text that is not a number, the empty string included.
+        return 0.0;
+      }
+      catch (InvalidCastException)
+      {
+        // A nested object or a list.
+        return 0.0;
+      }
+      catch (OverflowException)
+      {
+        // Text for a number outside the range of a double.
+        return 0.0;
+      }
+    }
   }
 }
